The number boxes on the advertisement form (vacancies, present applicants and all the weightages) are meant to hold digits only, but the rule covers typed characters and nothing else. Text pasted into them goes straight in, and saving does not question it, so an entry like "12a" can be sent on as a weightage. Non-numeric text pasted with Ctrl+V should be dropped just as typed letters are. If such text gets in another way, the save should stop with a message naming the field and put the focus there. Empty boxes, and whole values shown with zero decimals, must still save.

The twelve KeyPress handlers for the number boxes all carry the same statement: Handled becomes true when the key is neither a digit nor a control character. That does its job for typing. A letter is dropped, a digit passes and Backspace keeps working. The weakness is that a key press is only one of the ways text reaches a text box.

Ctrl+V arrives in KeyPress as the control character with code 22. The present condition lets every control character through, so the handler waves the paste on without looking at what is being pasted. Pasting from the context menu is worse from this rule's point of view, because it raises no KeyPress at all. In both cases the box ends up holding whatever was on the clipboard.

The second half of the problem is on the save side. EventMng_Validate deals with the advertisement date, the interview date and the post, and after the post check it has nothing further to say. So the digits rule has no backstop. What happens to a value like "12a" afterwards depends on the save code and the column type, which I would have to check, but neither a database error nor a stored "12a" is a good outcome for the person filling in the form.

Take "12a" on the clipboard and the SSC weightage box focused. Under the present lines Ctrl+V gives KeyChar 22, char.IsControl is true, Handled is false, and the box shows "12a". A save then gets past validation as long as both dates and the post are fine. Under the new lines the same key press reads the clipboard, finds the "a", sets Handled to true, and the box keeps what it had.

Now the same text pasted through the context menu. No key handler runs, so the box does show "12a". On save, the new check in EventMng_Validate finds that the text is not a whole number, shows a warning that names SSC Weightage, sets Cancel, Handled and Skip as the post check does, and focuses the box. I want both layers. The key filter gives immediate behaviour that matches typing, and the save check is the one that cannot be sidestepped.

I consider cleaning the text in a TextChanged handler instead, since that would catch every route at once. I decide against it because TextChanged also fires when a record is loaded into the boxes. Silently stripping characters there could turn a displayed "10.00" into "1000", which is far worse than the gap I am closing. Refusing with a message never alters a value behind the user's back.

That same example shapes the save rule. If any of these columns is a decimal type, a stored 10 probably comes back as "10.00", and a strict digits test would then block every later save of that record. So the save check accepts text made only of digits, and otherwise accepts a number in the current culture whose fractional part is zero. "10.00" passes where the point is the decimal separator, while "12.5", "-5" and "12a" are refused. The sign is refused because only a decimal point is allowed in the parse.

The paste filter stays stricter, with digits only after trimming, because a decimal point cannot be typed into these boxes either. Trimming matters since a copied spreadsheet cell usually ends with a line break, and "25" followed by one ought to paste. A clipboard with no text yields an empty string, which passes the test and pastes nothing anyway. Empty boxes likewise pass on save, as none of these numbers is required today and I have no reason to make them so.

Reading the clipboard can fail when another program holds it open. This gives the try/catch around the key rule a real purpose, so it moves along with the rule into one shared method. If the read throws, the error is logged, Handled stays as it was, and the paste goes ahead to be judged at save time. The one difference in the log is that an error in the key rule is recorded under the shared method's name rather than under the individual handler.

With the rule now longer than a single expression, twelve copies of it would be hard to keep in step. Each handler therefore becomes a single call. I keep every handler's name and signature, because the designer half of the form most likely wires the events to them by name. Nothing changes in how the form is constructed either: the main window creates it with a plain constructor call, in one place also setting mvarMainTable, and both of those go on working.

The number checks run after the existing ones, so a form with a bad date or a missing post gives the same first message as before. They are chained so that the first bad box stops the chain, which keeps it to one message per save attempt. I pass the field names as plain English text instead of reading them from the labels. The existing messages are in English whatever the caption language, and captions in the other language may depend on a particular font that a message box does not use.

One consequence needs saying openly. A record that already holds something like "12.5" or "abc" in one of these boxes will be refused when someone edits and saves it, until that box is corrected. That follows from the rule the key handlers already express, and the message says which field to fix. I do not add any range or total check on the weightages, because nothing here states what the limits should be.

Two comments need to follow the behaviour. The summary of EventMng_Validate lists what is checked and in which order, so it has to mention the number boxes. The summary on the vacancy handler describes the key rule itself, and that description belongs with the shared method, including the note about pasting. The short summaries on the other handlers still hold. The culture-aware parse needs System.Globalization among the usings.

A test should fill both dates and the post with valid values and then go through the number boxes. Empty, "7" and "10.00" under a culture with a decimal point should leave Cancel false, while "12a", "12.5" and "-5" should set Cancel, Handled and Skip. Since the refusal shows a message box, such a test needs whatever means the test project has for dismissing dialogs. The paste path needs an STA thread and a real clipboard, so I would try that one by hand: Ctrl+V with "25", then with "12a", then the context menu followed by a save.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using Brimeria.VidyalayaWinFramework;
 
@@ -402,7 +403,8 @@
             }
         }
         /// <summary>
-        /// Checks the advertisement date, the interview date and the post, in that order. On the
+        /// Checks the advertisement date, the interview date, the post and then the number boxes,
+        /// in that order. On the
         /// first failure it warns the user, sets Cancel, Handled and Skip, focuses the bad field
         /// and returns, so only one message is shown per save attempt.
         /// </summary>
@@ -442,6 +444,23 @@
                     clsEventManager.Handled = true;
                     clsEventManager.Skip = true;
                     this.PosttextBox.Focus();
+                    return;
+                }
+                // The key filter cannot see text pasted from the context menu, so the number boxes
+                // are checked again here. The chain stops at the first bad box.
+                if (!CheckNumberBox(NoofvavancytextBox, "No Of Post")
+                    || !CheckNumberBox(sscwtextBoxs, "SSC Weightage")
+                    || !CheckNumberBox(HScWtextBox, "HSC Weightage")
+                    || !CheckNumberBox(DegreewtextBox, "Degree Weightage")
+                    || !CheckNumberBox(PGwtextBox, "PG Weightage")
+                    || !CheckNumberBox(BedwtextBox, "BEd Weightage")
+                    || !CheckNumberBox(MEDWtextBox, "MEd Weightage")
+                    || !CheckNumberBox(ExpwtextBox, "Experience Weightage")
+                    || !CheckNumberBox(compwtextBox, "Computer Weightage")
+                    || !CheckNumberBox(skilwtextBox, "Skill Weightage")
+                    || !CheckNumberBox(NoofpresenttextBox, "Present Applicant")
+                    || !CheckNumberBox(TewwtextBox, "TET Weightage"))
+                {
                     return;
                 }
                 
@@ -835,14 +854,121 @@
         }
 
         /// <summary>
+        /// Digit-only filter for the vacancy box. The rule itself is in FilterNumberKey, which the
+        /// number boxes below use as well.
+        /// </summary>
+        private void NoofvavancytextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(e);
+        }
+
+        /// <summary>
+        /// Same digit-only filter for the SSC weightage box.
+        /// </summary>
+        private void sscwtextBoxs_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(e);
+        }
+
+        /// <summary>
+        /// Same digit-only filter for the HSC weightage box.
+        /// </summary>
+        private void HScWtextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(e);
+        }
+
+        /// <summary>
+        /// Same digit-only filter for the degree weightage box.
+        /// </summary>
+        private void DegreewtextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(e);
+        }
+
+        /// <summary>
+        /// Same digit-only filter for the PG weightage box.
+        /// </summary>
+        private void PGwtextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(e);
+        }
+
+        /// <summary>
+        /// Same digit-only filter for the BEd weightage box.
+        /// </summary>
+        private void BedwtextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(e);
+        }
+
+        /// <summary>
+        /// Same digit-only filter for the MEd weightage box.
+        /// </summary>
+        private void MEDWtextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(e);
+        }
+
+        /// <summary>
+        /// Same digit-only filter for the experience weightage box.
+        /// </summary>
+        private void ExpwtextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(e);
+        }
+
+        /// <summary>
+        /// Same digit-only filter for the computer weightage box.
+        /// </summary>
+        private void compwtextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(e);
+        }
+
+        /// <summary>
+        /// Same digit-only filter for the skill weightage box.
+        /// </summary>
+        private void skilwtextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(e);
+        }
+
+        /// <summary>
+        /// Same digit-only filter for the present applicants box.
+        /// </summary>
+        private void NoofpresenttextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(e);
+        }
+
+        /// <summary>
+        /// Same digit-only filter for the TET weightage box.
+        /// </summary>
+        private void TewwtextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(e);
+        }
+
+        /// <summary>
+        /// The character that KeyPress receives for Ctrl+V.
+        /// </summary>
+        private const char PasteKeyChar = (char)22;
+
+        /// <summary>
         /// Accepts only digits and control characters such as Backspace. For example, typing "a"
-        /// sets Handled to true and the character is dropped, while "7" passes. The number boxes
-        /// below use the same rule.
-        /// </summary>
-        private void NoofvavancytextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
+        /// sets Handled to true and the character is dropped, while "7" passes. Ctrl+V passes only
+        /// when the clipboard text is all digits, apart from surrounding white space.
+        /// </summary>
+        private void FilterNumberKey(KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == PasteKeyChar)
+                {
+                    e.Handled = !HasOnlyDigits(Clipboard.GetText().Trim());
+                    return;
+                }
                 e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
             }
             catch (Exception ex)
@@ -851,169 +977,50 @@
             }
         }
 
-        /// <summary>
-        /// Same digit-only filter for the SSC weightage box.
-        /// </summary>
-        private void sscwtextBoxs_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Same digit-only filter for the HSC weightage box.
-        /// </summary>
-        private void HScWtextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Same digit-only filter for the degree weightage box.
-        /// </summary>
-        private void DegreewtextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Same digit-only filter for the PG weightage box.
-        /// </summary>
-        private void PGwtextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Same digit-only filter for the BEd weightage box.
-        /// </summary>
-        private void BedwtextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Same digit-only filter for the MEd weightage box.
-        /// </summary>
-        private void MEDWtextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Same digit-only filter for the experience weightage box.
-        /// </summary>
-        private void ExpwtextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Same digit-only filter for the computer weightage box.
-        /// </summary>
-        private void compwtextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Same digit-only filter for the skill weightage box.
-        /// </summary>
-        private void skilwtextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Same digit-only filter for the present applicants box.
-        /// </summary>
-        private void NoofpresenttextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Same digit-only filter for the TET weightage box.
-        /// </summary>
-        private void TewwtextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
-            }
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (!char.IsDigit(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empty text counts as valid. A value with zero decimals, such as "10.00", is accepted
+        /// too, because a decimal column can be shown that way when a record is loaded.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            string trimmed = text.Trim();
+            if (HasOnlyDigits(trimmed))
+            {
+                return true;
+            }
+            decimal number;
+            return decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)
+                && number == decimal.Truncate(number);
+        }
+
+        /// <summary>
+        /// Returns false after warning the user, setting the event flags and focusing the box when
+        /// its text is not a whole number.
+        /// </summary>
+        private bool CheckNumberBox(Control numberBox, string caption)
+        {
+            if (IsWholeNumber(numberBox.Text))
+            {
+                return true;
+            }
+            MessageBox.Show("Please Enter only whole numbers in " + caption + " !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            clsEventManager.Cancel = true;
+            clsEventManager.Handled = true;
+            clsEventManager.Skip = true;
+            numberBox.Focus();
+            return false;
         }
 
 
